Code that receives a functional trendline item, such as a text style plugin or a derived view, cannot tell which part of the line is forecast and which part is not. It also cannot ask what value the trendline has at a given x. The forecast ends are simply merged into the line's points.

Let such code find where the line ends before and after forecasting, in data coordinates, whether an x lies in a forecast part, and the trendline's value at an x on the line. This should work once the item is initialized. What is drawn, labelled and hit today must stay the same.

The forecast step works out two x values, one backward from the first entry of xs and one forward from the last. It asks _point for each and puts the results onto the ends of the same xs and ys lists. From then on a forecast end is just another entry. Nothing records which x was first before the backward period was applied, so the boundary between the forecast and the rest of the line is lost at the moment it is crossed.

The second half of the gap is the fitted function itself. It sits in the private field _function, so code holding the item cannot evaluate the trendline. I know that BelrovanTrendlineExpressionTextStylePolicyPlugin receives the whole item when it picks a text style, and that _StockFunctionalTrendlineOverlayItemView derives from this class. Both are natural places to ask such questions, and neither gets an answer from the private function or from this forecast step.

The boundary has to be captured at the top of _addDataToForecast, because that is the last point where the first and last entries of xs and ys are still the ends without forecast. I record them as two points before anything is unshifted or pushed. The period arithmetic then reads its start from those points, so the forecast x values come from the same numbers as today.

I call these the fitted ends, and the wording needs care. They are the ends of the list handed to the forecast step, not necessarily the smallest and largest raw x. The list has probably already been widened to the group domains by then, so the comments on the fields say that domain padding is included. A caller who wants the raw data range should not mistake these ends for it.

The forecast ends need a stricter rule than a plain null check. With a backward period of 0 the present code still calls _point at the first x and unshifts the result, which gives a second point at the same position. That is harmless for the line, but reporting it as a forecast would be wrong. So a forecast end is recorded only when its x lies strictly beyond the fitted end on its side. The duplicate point itself stays in the lists, because what is drawn must not change.

I record the point that _point returns rather than the x that was requested. The function may have no value there, in which case nothing is added to the line and no forecast end is recorded. The helper may also settle on a different x for some functions. Taking x from the returned point means the queries describe the end the line really gets, and the strict comparison also rejects a returned x that falls on the wrong side of the fitted end.

Take a linear function y = 2x + 1 whose x values are 0, 2, 5 and 10 when they reach the forecast step, with a backward period of 1 and a forward period of 2. Under the present lines the lists become -1, 0, 2, 5, 10, 12 and -1, 1, 5, 11, 21, 25, and nothing says that 0 and 10 are special. Under the new lines the lists are identical, but the item also knows the fitted ends (0, 1) and (10, 21) and the forecast ends (-1, -1) and (12, 25).

With those ends, asking about x = 11 gives a trend value of 23 and says it is forecast. Asking about x = 5 gives 11 and says it is not. At x = 10 the value is 21 and the answer is not forecast, because the boundary belongs to the fitted part. At x = 13 the value is null, since the line does not reach that far. If both periods are 0 instead, both forecast ends are null and no x counts as forecast.

One alternative is to make _function reachable and let callers evaluate it themselves. I decide against that. It would give values for an x well outside the line without any sign that nothing is drawn there, and it would still not answer where the forecast starts. A value query limited to the line keeps that rule in one place and lets the function stay private.

Another option is to rebuild the boundary later from ___xs. That is fragile, since the layout step re-interpolates those points at the option's density, so there is no fixed index to rely on. Subtracting the periods from the line's ends fails as well when an end was never added or came back at another x. Four recorded points cost little and do not depend on how often layout runs.

The value query goes through _point instead of calling the function directly, so it treats a missing value the same way as the ends do and returns null instead of failing on a cast. I write its range test as a negated inclusion, which makes a NaN x count as outside. The forecast test uses ordinary comparisons, so NaN comes out false there without special handling.

An item whose preparation returns early has none of these points. All four point queries then return null, the value query returns null and the forecast test returns false, so a plugin can ask without first checking whether a fit took place. I extend the summary of _prepareTrendline to say so. Both forecast fields are assigned every time the forecast step runs, so running it again with other periods does not leave an old end behind.

The header comment says that drawing, the label pass and hit testing need layout first. The new queries do not, because they rest on points recorded during initialization, so the header should spell out that difference. The existing members keep their signatures, which matters for the derived stock view, and the new members are additions. I would still check that no derived class already uses one of the new names, though that is unlikely.

A test should pin the linear example above, including both boundary values and an x just outside each end. It should also cover zero periods, a forecast on one side only, and a function without a value at the requested forecast x. I would compare the xs and ys lists with their present contents too, since leaving the line alone is half of the promise. Finally, a test should query the item after initialization but before layout, and again after layout, and expect the same answers.

@@ -4,7 +4,8 @@
  * sampled at the sorted x values, widened to each group's x domain and the forecast periods, then
  * interpolated into ___xs and ___ys. Layout re-interpolates those points at the configured density
  * and builds the polyline shape. Drawing, the label pass and hit testing then work only from that
- * shape, so they need layout to have run first.
+ * shape, so they need layout to have run first. The forecast queries use the line ends recorded
+ * during initialization instead, so they need no layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         private IFunction _function;
         private _RSquare _rSquare;
+        /// <summary>
+        /// The ends of the line in data coordinates before the forecast is added. Padding to the
+        /// group domains is already included.
+        /// </summary>
+        private IPoint _fittedStartPoint;
+        private IPoint _fittedEndPoint;
+        /// <summary>
+        /// The ends added by the forecast; each is null when the forecast does not extend the line
+        /// on that side.
+        /// </summary>
+        private IPoint _backwardForecastPoint;
+        private IPoint _forwardForecastPoint;
 
         public _CartesianFunctionalTrendlineOverlayItemView(ITrendlineCartesianOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView, _CartesianOverlayDataSlice slice, _FunctionalTrendline trendLine, ITrendlineForecastOption forecast) : base(overlayView, overlayGroupView, slice)
         {
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Returns early when there is no trendline or no extractable data, which leaves ___xs,
-        /// ___ys and _function unset.
+        /// ___ys, _function and the recorded line ends unset. The forecast queries then report no
+        /// line.
         /// </summary>
         public void _prepareTrendline()
         {
@@ -137,14 +151,24 @@
 
         /// <summary>
         /// Extends the line by the forecast periods on both sides. Each end is added only when the
-        /// function yields a value there.
+        /// function yields a value there. The ends before and after the extension are recorded for
+        /// the forecast queries.
         /// </summary>
         private void _addDataToForecast(IFunction function, List<double> xs, List<double> ys)
         {
-            var minValue = ArrayExtension.@get(xs, 0) - this._forecast.backwardPeriod;
-            var maxValue = ArrayExtension.@get(xs, xs.Count - 1) + this._forecast.forwardPeriod;
+            // The ends must be taken before the lists grow; afterwards they cannot be told apart
+            // from the other points.
+            IPoint start = new _Point(ArrayExtension.@get(xs, 0), ArrayExtension.@get(ys, 0));
+            IPoint end = new _Point(ArrayExtension.@get(xs, xs.Count - 1), ArrayExtension.@get(ys, ys.Count - 1));
+            this._fittedStartPoint = start;
+            this._fittedEndPoint = end;
+
+            var minValue = start.x - this._forecast.backwardPeriod;
+            var maxValue = end.x + this._forecast.forwardPeriod;
 
             var firstPoint = this._point(function, minValue);
+            // A period of 0 yields a point on the fitted end itself, which is no forecast.
+            this._backwardForecastPoint = firstPoint != null && firstPoint.x < start.x ? firstPoint : null;
             if (firstPoint != null)
             {
                 ArrayExtension.unshift(xs, firstPoint.x);
@@ -152,6 +176,7 @@
             }
 
             var lastPoint = this._point(function, maxValue);
+            this._forwardForecastPoint = lastPoint != null && lastPoint.x > end.x ? lastPoint : null;
             if (lastPoint != null)
             {
                 ArrayExtension.push(xs, lastPoint.x);
@@ -184,6 +209,77 @@
                     x,
                     (double) y.Value);
             return point;
+        }
+
+        /// <summary>
+        /// The first point of the line without the backward forecast, in data coordinates, or null
+        /// when there is no line.
+        /// </summary>
+        public IPoint _getFittedStartPoint()
+        {
+            return this._fittedStartPoint;
+        }
+
+        /// <summary>
+        /// The last point of the line without the forward forecast, in data coordinates, or null
+        /// when there is no line.
+        /// </summary>
+        public IPoint _getFittedEndPoint()
+        {
+            return this._fittedEndPoint;
+        }
+
+        /// <summary>
+        /// The outer end of the backward forecast, or null when the line has none.
+        /// </summary>
+        public IPoint _getBackwardForecastPoint()
+        {
+            return this._backwardForecastPoint;
+        }
+
+        /// <summary>
+        /// The outer end of the forward forecast, or null when the line has none.
+        /// </summary>
+        public IPoint _getForwardForecastPoint()
+        {
+            return this._forwardForecastPoint;
+        }
+
+        /// <summary>
+        /// Tells whether x lies in a forecast part of the line. The fitted ends themselves do not
+        /// count as forecast, and neither does an x beyond the line.
+        /// </summary>
+        public bool _isForecast(double x)
+        {
+            if (this._backwardForecastPoint != null && x >= this._backwardForecastPoint.x && x < this._fittedStartPoint.x)
+            {
+                return true;
+            }
+
+            return this._forwardForecastPoint != null && x > this._fittedEndPoint.x && x <= this._forwardForecastPoint.x;
+        }
+
+        /// <summary>
+        /// Returns the value of the trendline at x, or null when x is outside the line or the
+        /// function has no value there.
+        /// </summary>
+        public double? _getTrendValue(double x)
+        {
+            if (this._fittedStartPoint == null || this._fittedEndPoint == null)
+            {
+                return null;
+            }
+
+            var lineStart = this._backwardForecastPoint ?? this._fittedStartPoint;
+            var lineEnd = this._forwardForecastPoint ?? this._fittedEndPoint;
+            // The negated form also treats NaN as outside the line.
+            if (!(x >= lineStart.x && x <= lineEnd.x))
+            {
+                return null;
+            }
+
+            var trendPoint = this._point(this._function, x);
+            return trendPoint != null ? trendPoint.y : (double?) null;
         }
 
         /// <summary>
